When the hotspot tooltip cannot be rebuilt, the log hardly helps. A failed station update writes only the bare exception message, with no hint of the tooltip, the hotspot state or the station at fault. A failure after any other input changes is not logged here at all. Please make every failed update after construction leave one log entry saying which input changed, what state the tooltip was in, which stations lack a MAC address, and the full exception. Keep network names and client addresses out of the details we add. Station failures must stay contained, and other failures must still reach the caller.

The tooltip is rebuilt as a whole each time one of its inputs changes, so a bad value can surface far from the call that brought it in. The only diagnostic I find around these updates is in UpdateHotSpotStations, whose catch block passes e.Message to Global.Log.Error. That drops the exception type and the stack trace, and it says nothing about the tooltip, the state or the stations involved.

The likeliest failure is visible in the station loop: stn.MacAddress.ToUpper() throws when the address is null, and also when the station itself is null. The IP address is checked with string.IsNullOrEmpty just below, but the MAC address is not. Someone reading the log later needs to learn which entry was incomplete, and a general null reference message cannot tell them that.

The other gap is that UpdateState, UpdateNetworkName, UpdateSharedNetworkName and UpdateSharedInternetState each store a value and call UpdateProperties with nothing around it. If the text cannot be built there, the exception leaves for the caller and this class records nothing. This is a plausible path, because station lines are probably written only in the started state: an incomplete station can be accepted quietly earlier and cause trouble only when the state changes.

Take three stations where the second has a null MacAddress, handed over while the hotspot is started and the shared internet is connected. At present the log gets the message of a NullReferenceException, in English "Object reference not set to an instance of an object.", and no more. With the new lines the entry begins "Hot spot tooltip failed after update of station list (3 received). State: Started, shared internet: Connected, stations held: 3, without MAC address: 2." and then carries the exception with its type and stack trace.

Now suppose the same three stations are already held and the call is UpdateState(DeviceState.Started). Today the exception passes out of UpdateState without a line from this class. Afterwards the entry reads "Hot spot tooltip failed after update of state.", followed by the same kind of details, again naming position 2, and the same exception then goes on to the caller.

I put the shared part into two private methods. RebuildAfter takes the name of the changed input, calls UpdateProperties, logs a failure and uses a plain throw, so the exception and its stack trace survive. LogFailure composes the entry. The station update does not go through RebuildAfter, because its own catch block would then log the same failure a second time; it calls UpdateProperties directly and reports through LogFailure once.

A catch inside UpdateProperties itself would cover everything in one place, but it would not know which input had changed, and it would bring back the double entry for stations. Skipping a station without an address, or printing a placeholder, would change what the tooltip shows, and that is a separate decision. Swallowing failures in the other four updates would hide from callers something they can see today, so I leave the exception alone and only record it.

What goes into the entry needs some care. MAC addresses, host names and network names identify people's devices, so the details I add contain none of them; a station is given by its position, counted from 1 in the order held. The two states and the counts are harmless and are what narrows the search. I keep to Global.Log.Error with a single string, since that is the call already in use here and each entry does describe a failure.

The logging code must not fail on the same data it reports. LogFailure therefore tests the station for null before it reads MacAddress, and writes "none" when no position qualifies. An empty address is not counted, because ToUpper accepts it. A null collection passed to UpdateHotSpotStations is reported as "null received" instead of being asked for its count. If copying breaks off part way, the received and held numbers will usually differ, which separates that case from a failure while building the text. An incomplete station that stays in the list will produce an entry on each failing update, which I accept because each of those is a real failure.

HotSpotControlViewModel creates this class without arguments and exposes it as TooltipLabel, and neither needs to change. Anything that matches on the old log text would have to follow the new wording, which still has to be checked. A test should feed a list whose second station lacks an address and expect one entry that names position 2, contains no address and lets nothing escape. A second should make UpdateState fail and expect one entry plus the original exception type at the caller. A third should pass a null collection and expect a contained failure that is logged once.

@@ -32,7 +32,7 @@
         public void UpdateState(DeviceState state)
         {
             _state = state;
-            UpdateProperties();
+            RebuildAfter("state");
         }
 
         public void UpdateHotSpotStations(ObservableCollection<HotSpotStation> hotSpotStations)
@@ -46,20 +46,66 @@
                 {
                     _hotSpotStations.Add(station);
                 }
+                // Called directly, not through RebuildAfter, so a failure is logged only once, below.
                 UpdateProperties();
             }
             catch (Exception e)
             {
-                // A failure while copying stations is only logged; the tooltip keeps the text from
-                // before the update.
-                Global.Log.Error(e.Message);
+                // A failure while copying stations or building the text is only logged; the tooltip
+                // keeps the text from before the update. Fewer stations held than received points
+                // to copying that broke off.
+                var received = hotSpotStations == null ? "null" : hotSpotStations.Count.ToString();
+                LogFailure(string.Format("station list ({0} received)", received), e);
             }
         }
 
         public void UpdateNetworkName(string networkName)
         {
             _networkName = networkName;
-            UpdateProperties();
+            RebuildAfter("network name");
+        }
+
+        /// <summary>
+        /// Rebuilds the text after one input changed. A failure is logged with the name of that
+        /// input and still reaches the caller.
+        /// </summary>
+        private void RebuildAfter(string input)
+        {
+            try
+            {
+                UpdateProperties();
+            }
+            catch (Exception e)
+            {
+                LogFailure(input, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed update together with the inputs needed to trace it. Network names and
+        /// client addresses are left out; a station is given by its position only.
+        /// </summary>
+        private void LogFailure(string input, Exception e)
+        {
+            // Positions count from 1, in the order in which the stations are held.
+            var withoutMac = string.Empty;
+            for (var i = 0; i < _hotSpotStations.Count; i++)
+            {
+                var station = _hotSpotStations[i];
+                if (station == null || station.MacAddress == null)
+                {
+                    withoutMac += string.Format(" {0}", i + 1);
+                }
+            }
+            if (withoutMac.Length == 0)
+            {
+                withoutMac = " none";
+            }
+
+            Global.Log.Error(string.Format(
+                "Hot spot tooltip failed after update of {0}. State: {1}, shared internet: {2}, stations held: {3}, without MAC address:{4}. {5}",
+                input, _state, _sharedInternetState, _hotSpotStations.Count, withoutMac, e));
         }
 
        private void UpdateProperties()
@@ -109,6 +155,8 @@
                         {
                             // Every client gets a line with its upper-cased MAC address; the IP
                             // and host name are added only when known.
+                            // A null MAC address throws here; LogFailure then gives the position of
+                            // the station.
                             tooltipText += "\n" + stn.MacAddress.ToUpper();
                             //Concatenate the IP with all the clients connected
                             if (!string.IsNullOrEmpty(stn.IpAddress))
@@ -148,13 +196,13 @@
         public void UpdateSharedNetworkName(string networkName)
         {
             _sharedDevice = networkName;
-            UpdateProperties();
+            RebuildAfter("shared network name");
         }
 
         public void UpdateSharedInternetState(DeviceState internetState)
         {
             _sharedInternetState = internetState;
-            UpdateProperties();
+            RebuildAfter("shared internet state");
         }
     }
 }
